When Invoke-GlobalInfraPatchIpv6DadProfile is run against several connected servers, the first server that fails ends the whole call. Servers later in the list never receive the profile, piped profiles still waiting are dropped, and the error does not say which profile or server was involved. Add an opt-in switch, ContinueOnServerError, that carries on with the remaining servers and records, reports each failure as an ordinary error naming the profile and the server's position, and closes with a warning counting failed patches. Without the switch, a failure must still stop the call as it does now.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one, with nothing around that call. Any exception that escapes it therefore leaves ProcessRecord as well, and PowerShell treats an exception leaving ProcessRecord as a terminating error. The loop is abandoned where it stands, and no further pipeline records are bound. The header comment says that one call against two connected servers sends two requests, but that only holds while the first of them succeeds.

That matters because this cmdlet fans one profile out to several places. After a failure part of the way through, the earlier servers carry the new DAD profile, the later ones do not, and the failing one is in doubt. The exception that reaches the user comes from the call for one server, and nothing in the loop adds the DadProfileId or the server to it. Somebody piping a list of profiles has to work out by hand where it stopped.

Take three servers and two piped ids, dad-a and dad-b, and suppose the second server throws an exception with the message "timeout" for dad-a only. Under the present lines the first server gets dad-a, the second throws, and the call is over: two attempts out of a possible six. The third server never sees dad-a, and dad-b goes nowhere. With ContinueOnServerError given, all six attempts are made. One error reads "IPv6 DAD profile 'dad-a' was not patched on server 2 of 3: timeout", and the call ends with the warning "1 of 6 IPv6 DAD profile patches failed."

The obvious alternative is to make every failure non-terminating without asking. That is the more usual PowerShell habit, but it would quietly change existing scripts: a try/catch around this cmdlet catches the failure today, and would stop catching it unless the script also passed ErrorAction Stop. Such a script could then go on as though the patch had landed everywhere. I prefer a switch that is off by default, so nobody gets the new behaviour without choosing it. Another option is to gather the failures and throw them together at the end, but that hides progress during a long pipeline and gives callers a different exception type to handle.

To keep the default path honest I put the condition in an exception filter rather than catching and rethrowing. When the switch is absent the filter is false, the exception is never caught here, and it travels out exactly as it does now, with its type and stack intact. The try wraps the whole ProcessSingleServer call, so a failure while that method prepares its client for a server is handled the same way as a failure of the request itself.

For the report I write an ErrorRecord that holds the original exception and uses the connection object as its target. A script can then pick the failed connections out of the error variable and pass them back through Server for another try. The readable text goes into ErrorDetails, so the underlying exception is not wrapped or altered. I describe the server by its position because I do not want to assume that IServerConnection has a display name; the position follows the order given to Server or stored in the global list, which the loop keeps. This is why the loop becomes an indexed one.

A server that fails for one record is still tried for the next. A failure may well belong to the particular profile rather than to the connection, so dropping the server after one error could skip patches that would succeed. The cost is that a server that is really down produces one error per record, and the closing count helps there, since a long pipeline can scatter errors widely. The count covers attempts across all records, not distinct servers, so the wording speaks of patches.

ErrorAction Stop combined with the switch deserves a thought. WriteError then raises a stopping exception from inside the catch block, which the same try does not catch again, so the call ends at the first failure with the more informative text. The closing warning does not appear in that case, because the pipeline has already stopped. That seems right: the caller has asked explicitly for a stop.

Tests should pin down both modes with a connection that fails in the middle of three. Without the switch, the third server must receive nothing and the original exception must surface. With it, the third server and the following record must be reached, the error must carry the id, position and connection as its target, and the warning must show the right counts. A fully successful run with the switch should write neither errors nor a warning.

@@ -2,7 +2,9 @@
  * Patches an IPv6 DAD profile, keyed by DadProfileId, on each resolved server and passes the
  * optional _override flag through. BeginProcessing resolves the connection list once and fails
  * fast when it is empty. ProcessRecord then issues one request per server for each record, so a
- * single call against two connected servers sends two requests.
+ * single call against two connected servers sends two requests. The first failure ends the call,
+ * unless ContinueOnServerError is given: each failure is then written as a non-terminating error,
+ * the remaining servers and records are still tried, and EndProcessing warns with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Counted over all records, one per record and server.
+        private int _attemptedPatches;
+        private int _failedPatches;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DadProfileId { get; set; }
 
@@ -36,6 +42,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Keeps going when a server fails, so that the remaining servers and piped records still
+        /// receive their patch. When omitted, the first failure ends the call.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -55,10 +68,40 @@
         {
             // Servers are visited in array order, which is the order given to Server or the order
             // stored in the global list.
-            foreach(var server in _resolvedServers)
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                this._attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // Without the switch the filter is false and the exception leaves unchanged.
+                catch(Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    this._failedPatches++;
+                    WriteServerFailure(ex, server, i + 1);
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only failures that were carried past are counted, so this needs no check of the switch.
+            if(this._failedPatches > 0) {
+                WriteWarning(string.Format("{0} of {1} IPv6 DAD profile patches failed.", this._failedPatches, this._attemptedPatches));
+            }
+        }
+
+        private void WriteServerFailure(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so a caller can collect the failed servers from
+            // the error records and pass them to Server again.
+            var errorRecord = new ErrorRecord(exception, "GlobalInfraPatchIpv6DadProfileFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "IPv6 DAD profile '{0}' was not patched on server {1} of {2}: {3}",
+                DadProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(errorRecord);
         }
 
         private void ProcessSingleServer(IServerConnection server)
